Shrines that offer the equip menu restore the player's Rage while the player stands in range, but the effect is cut off the moment the player steps out. Brushing the edge of the range during a fight or while adjusting position ends it at once, which feels abrupt, and designers have no way to soften it for a given point. Let each point be given a time, in seconds, for which the restoration continues after the player leaves. Coming back within that time must not stack effects or cut the new one short. Points left unconfigured should behave as they do now.

When the player enters a point with offerEquipMenu set, OnPlayerEntered stops any earlier _regenInstance and creates a new StatChangeOverTime for the player's Rage from manaRegenNearby. When the player leaves, OnPlayerExited checks offerEquipMenu and _regenInstance and calls Stop straight away. The effect is therefore tied exactly to the range, and nothing among the serialized values lets a designer loosen that. manaRegenNearby is only handed over when the effect starts, and the exit path never consults it.

I want a per-point duration, serialized next to manaRegenNearby because it tunes the same effect. I call it regenLingerDuration, in seconds, with zero as its default. Existing scenes and prefabs have no stored value for it, so they get zero, and zero has to mean the immediate stop they have today. The Min attribute keeps the inspector from accepting a negative number, and the exit code only delays for values above zero, so a negative value arriving some other way would also stop the effect at once.

For the delay I choose Unity's Invoke with a method name over a coroutine. A coroutine would need a stored handle so that it could be cancelled, and it dies when its GameObject is deactivated, which would leave the regen running with nobody left to stop it. A pending Invoke survives deactivation and can be withdrawn by name with CancelInvoke, so no extra state is needed. Changing manaRegenNearby itself is the other candidate, but that type is defined elsewhere and describes the effect, while the linger is about when this point lets go of it.

The delicate case is coming back during the linger. The entry code already stops the old instance before starting another, so stacking is not the danger; the danger is the stop still waiting from the earlier exit. It would fire later and hit whatever _regenInstance then refers to, which is the new effect. So stopping and withdrawing the pending stop belong together, and I put both in one StopRegen method. Entry calls it before creating the new instance, the exit without a linger calls it directly, and the delayed call ends in it too.

Take a duration of 3 and a player who leaves at second 10 and returns at 11.5. Under the present lines the effect stops at 10 and a new one starts at 11.5. Under the new lines it keeps running after 10 with a stop due at 13; at 11.5 that stop is withdrawn, the old instance is stopped and a fresh one starts, and nothing happens at 13. If the player stays away, the effect ends at 13. With a duration of 0, both versions stop it at 10.

Two exit notifications in a row should not leave two stops queued. The exit path therefore cancels any waiting stop before scheduling, which means the linger counts from the latest exit. Invoke follows scaled game time, so if a menu pauses the game by setting the time scale to zero, the linger pauses with it, which seems right for an effect felt in play.

The rest of OnPlayerExited is untouched: _playerInRange still becomes false immediately and the out-of-range event is not delayed, so only the regen outlasts the exit. Code that listens for the menu submit event, as Fury does, and code that calls Activate directly, as the skill tests do, has no dealings with this path. One limit remains: if the point is destroyed during the linger, its pending stop goes with it. Destroying a point while the player is inside probably leaves the effect running in the same way today, so I leave that alone.

A play-mode test should pin down three things: with zero the effect is stopped on exit; with a positive duration it is still active just after exit and gone once the time has passed; and after a quick return, the new effect is still active beyond the moment the first stop was due. The header comment describes the range events as starting and stopping the effect, so it should mention the linger as well.

@@ -2,8 +2,9 @@
  * An Interactable that grants the skill named by skillID the first time Activate runs; afterwards,
  * if offerEquipMenu is set, Activate sends a menu submit event instead. Range changes from the
  * Interactable base drive the in-range and out-of-range events, and with offerEquipMenu they also
- * start and stop a stat-change effect on the player's Rage stat. AlreadyActivated decides both the
- * prompt text and whether a spent point without an equip menu still announces itself.
+ * start and stop a stat-change effect on the player's Rage stat, which may outlast the exit by
+ * regenLingerDuration seconds. AlreadyActivated decides both the prompt text and whether a spent
+ * point without an equip menu still announces itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [SerializeField] private bool offerEquipMenu;
     
     [SerializeField] private StatChangeOverTimeSettings manaRegenNearby;
+
+    /// <summary>
+    /// Seconds the regen goes on after the player has left the range. Zero stops it on exit.
+    /// </summary>
+    [SerializeField, Min(0f)] private float regenLingerDuration;
     
     [SerializeField]
     private Tutorial tutorial;
@@ -53,11 +59,9 @@
         if (offerEquipMenu)
         {
             // Any previous regen instance is stopped before a new one starts, so re-entering or
-            // ReInitInteraction does not stack effects.
-            if (_regenInstance)
-            {
-                _regenInstance.Stop();
-            }
+            // ReInitInteraction does not stack effects. This also drops a stop still pending from
+            // the last exit, which would otherwise end the new instance early.
+            StopRegen();
             
             _regenInstance = StatChangeOverTime.InstantiateFor(LevelManager.Player.Rage, manaRegenNearby);
         }
@@ -77,7 +81,16 @@
 
         if (offerEquipMenu && _regenInstance)
         {
-            _regenInstance.Stop();
+            if (regenLingerDuration > 0f)
+            {
+                // Only one stop may be pending; the linger counts from the latest exit.
+                CancelInvoke(nameof(StopRegen));
+                Invoke(nameof(StopRegen), regenLingerDuration);
+            }
+            else
+            {
+                StopRegen();
+            }
         }
 
         if (AlreadyActivated && !offerEquipMenu)
@@ -86,6 +99,19 @@
         }
         
         EventCenter.Invoke(new InteractableOutOfRangeEvent(this));
+    }
+
+    /// <summary>
+    /// Stops the current regen instance, if any, and withdraws a stop that is still pending.
+    /// </summary>
+    private void StopRegen()
+    {
+        CancelInvoke(nameof(StopRegen));
+
+        if (_regenInstance)
+        {
+            _regenInstance.Stop();
+        }
     }
 
     protected override void OnInteracted()
